The scene has undo, redo and reset buttons, but the scene controller keeps no history of the damage levels. Once a dent or scratch writes its levels into the per-part tables, the earlier levels are gone, so undo and redo have nothing to restore. The undo and redo buttons also show whenever the main buttons do, even when there is nothing to undo or redo. The controller should record the damage levels before each change, step back and forward through those records, and clear all parts in a way that can itself be undone. The history needs a bound. Undo and redo should show only when they can act. Redrawing the heat map and the mesh stays with the scripts that do it now.

Today `_hashLevel` maps each part name to a Hashtable of vertex index to level. `Start` fills it with one empty table per part that has a MeshFilter. Other scripts read and write those inner tables directly. Scratch fetches `SceneManager.share._hashLevel[nameObject]` and casts it. HeatMap reads `_sceneManager._hashLevel[name]` and passes it to `updateHeatMap`. Nothing in the controller ever copies those tables. `_undoBut` and `_redoBut` are plain fields that `enableAllButtons` switches on and off together with the help, dent, scratch and reset buttons. So the buttons exist, but the level data behind them is overwritten in place and cannot be recovered.

The data lives here, so the history belongs here too. I keep two ArrayLists of snapshots, `_undoLevels` and `_redoLevels`, with the newest entry last. Each snapshot is a Hashtable from part name to a copy of that part's level table. A shallow copy per part, `new Hashtable(inner)`, is enough because the values are level numbers, not objects that get changed later. `saveLevels` is called before a dent or scratch touches `_hashLevel`. It pushes a snapshot and clears the redo list, as any new action should. `undoLevels` and `redoLevels` share one `stepLevels(from, to)`. It pops the last snapshot from one list, pushes a copy of the present state onto the other, and restores the popped one. It returns false when the list is empty, so a caller can skip redrawing.

Restoring must keep the existing inner tables. Scratch and HeatMap probably hold on to a fetched inner table for the length of a stroke or a redraw. If I put new Hashtables into `_hashLevel`, a reference taken earlier would keep pointing at dead data. So `restoreLevels` walks `_hashLevel`, clears each inner table and refills it from the snapshot. A part missing from the snapshot ends up empty. Only the inner tables change, never `_hashLevel` itself, so it is safe to change them while enumerating `_hashLevel`. `resetLevels` does the same kind of in-place clear for every part, after calling `saveLevels`, so a reset can be undone.

Snapshots copy every vertex entry of every part, so memory grows with each stroke. I cap each list with a public `_maxHistory`, default 20. When a push goes over the cap, `pushLevels` drops the oldest entry at index 0. A value of 0 or less means no cap, for anyone who wants an unbounded history.

For the buttons, I add `updateHistoryButtons`, which shows `_undoBut` only when `_undoLevels` has entries and `_redoBut` only when `_redoLevels` has entries. It also has to respect whether the main buttons are on at all. Otherwise a save during the intro orbit, while the buttons are hidden, would pop undo back up. So `enableAllButtons` remembers its argument in `_buttonsEnabled`, switches the help, dent, scratch and reset buttons as before, and leaves undo and redo to `updateHistoryButtons`. `Start` calls it once, so both start hidden because there is nothing to step through yet. This is a change a caller will notice: `enableAllButtons(true)` no longer forces undo and redo on. It goes through `ToogleSlider` as before, so null buttons are still skipped.

Here is an example. A scratch sets vertex 12 of "Door_L" to 2. Today the table becomes {12: 2}, and nothing can return it to {}. Under the new lines, `saveLevels` first records {"Door_L": {}} and the undo button appears. `undoLevels` then records {"Door_L": {12: 2}} for redo, empties the same Door_L table object, and shows redo while hiding undo. `redoLevels` puts {12: 2} back into that same object. A second example: `resetLevels` on a car with levels in three parts empties all three tables, and a following undo brings all three back.

I am deliberately not touching the mesh or the heat map from here. Deformation lives in DeformCar and the colouring lives in HeatMap. I do not know which of their methods are safe to call from outside. The undo and redo handlers should redraw after a true return, and restoring vertices stays with the deform code. The class comment already describes the controller as holding the damage levels, so no comment there becomes false.

A test should pin down several things. Undo after one save restores the empty tables in the same object instances that were fetched before. Redo brings the levels back. A save after an undo empties the redo list. Once there are more saves than `_maxHistory`, the oldest snapshot is dropped. Undo and redo on empty lists return false and change nothing. With `enableAllButtons(false)` in force, a save does not activate `_undoBut`.

@@ -15,6 +15,12 @@
 	public bool _isOpeningHelp;
 	public PaintMode _paintMode;
 	public GameObject _severityBut, _helpBut, _dentBut, _ScratchBut, _redoBut, _undoBut, _resetBut;
+	// Most snapshots kept for undo and for redo each; 0 or less keeps all.
+	public int _maxHistory = 20;
+	// Snapshots of _hashLevel (part name -> copy of its level table), newest last.
+	ArrayList _undoLevels = new ArrayList();
+	ArrayList _redoLevels = new ArrayList();
+	bool _buttonsEnabled = true;
 
 	void Awake(){
 		share = this;
@@ -35,6 +41,8 @@
 		// Starts the intro orbit; it hands over to CameraControl when it ends.
 		if(TestRotateCamera.share != null)
 			TestRotateCamera.share.isPlaying = true;
+		// Nothing to undo or redo yet.
+		updateHistoryButtons();
 	}
 
 	public void ToogleSlider(GameObject but, bool show){
@@ -43,12 +51,63 @@
 	}
 
 	public void enableAllButtons(bool enable){
-		foreach(GameObject but in new GameObject[]{_helpBut, _dentBut, _ScratchBut, _redoBut, _undoBut, _resetBut})
+		_buttonsEnabled = enable;
+		foreach(GameObject but in new GameObject[]{_helpBut, _dentBut, _ScratchBut, _resetBut})
 			ToogleSlider(but, enable);
+		updateHistoryButtons();
+	}
+
+	// Undo and redo show only while the buttons are enabled and there is a step to take.
+	void updateHistoryButtons(){
+		ToogleSlider(_undoBut, _buttonsEnabled && _undoLevels.Count > 0);
+		ToogleSlider(_redoBut, _buttonsEnabled && _redoLevels.Count > 0);
 	}
 
 	public void EventTouchEnable(){
 		EventTouch.share().enabled = true;
+	}
+
+	/// <summary>
+	/// Records the present damage levels so the next change can be undone; call it before a dent
+	/// or scratch writes into _hashLevel. A new record drops the redo steps.
+	/// </summary>
+	public void saveLevels(){
+		pushLevels(_undoLevels, copyLevels());
+		_redoLevels.Clear();
+		updateHistoryButtons();
+	}
+
+	// Both return false when there is no step; the caller redraws the heat map after true.
+	public bool undoLevels(){
+		return stepLevels(_undoLevels, _redoLevels);
+	}
+
+	public bool redoLevels(){
+		return stepLevels(_redoLevels, _undoLevels);
+	}
+
+	// Sets every part back to no damage; the reset itself can be undone.
+	public void resetLevels(){
+		saveLevels();
+		foreach(Hashtable table in _hashLevel.Values)
+			table.Clear();
+	}
+
+	bool stepLevels(ArrayList from, ArrayList to){
+		if(from.Count == 0)
+			return false;
+		Hashtable levels = (Hashtable)from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		pushLevels(to, copyLevels());
+		restoreLevels(levels);
+		updateHistoryButtons();
+		return true;
+	}
+
+	void pushLevels(ArrayList stack, Hashtable levels){
+		stack.Add(levels);
+		if(_maxHistory > 0 && stack.Count > _maxHistory)
+			stack.RemoveAt(0);
 	}
 
 	/// <summary>
@@ -74,4 +133,24 @@
 				mark.gameObject.SetActive(but == selected);
 		}
 	}
+
+	// A copy of every part's level table, so later strokes do not change it.
+	Hashtable copyLevels(){
+		Hashtable copy = new Hashtable();
+		foreach(DictionaryEntry part in _hashLevel)
+			copy[part.Key] = new Hashtable((Hashtable)part.Value);
+		return copy;
+	}
+
+	// Refills the existing part tables in place, as other scripts may hold on to them.
+	void restoreLevels(Hashtable levels){
+		foreach(DictionaryEntry part in _hashLevel){
+			Hashtable table = (Hashtable)part.Value;
+			table.Clear();
+			Hashtable saved = (Hashtable)levels[part.Key];
+			if(saved != null)
+				foreach(DictionaryEntry level in saved)
+					table[level.Key] = level.Value;
+		}
+	}
 }
